When someone creates or redefines a three-quarter section, any three faces are accepted as front, right and top, even when they cannot define two crossing planes. Picking the same or the opposite face for front and right, or a top face whose normal lies in the plane of the other two normals, gives coincident planes or a plane with no direction. A pick that cannot lead to two planes meeting in a line should be ignored. The command should keep waiting for that same face, and earlier picks should stay. Usable picks should give the sections they give now.

The command turns three picked normals into two planes that should meet in a line along the top normal. Today `OnFacePicked` checks only whether the handles are active and not reselecting. After that it stores whatever normal arrives with `mNormals[mStep++] = normal` and goes on to build as soon as `mStep` reaches 3. Nothing asks whether the normals are independent enough to describe a quarter, although the whole construction rests on that.

The weak spot is the pair of expressions for `primary` and `secondary`. Each crosses the axis with a picked normal, crosses back with the axis and normalises the result, which removes the part of that normal along the axis. If a picked normal is parallel to the axis, nothing is left and `normal()` is asked for the direction of a zero vector. If both normals keep something but it points along one line, the two planes are the same plane, facing the same way or opposite ways, and there is no line for them to meet in.

A simple example is front (0,-1,0), right (0,1,0) and top (0,0,1), which is what I get by picking the back of a box instead of its right side. The present lines give `primary` (0,-1,0) and `secondary` (0,1,0). Since both planes go through the centre of the bounds, they lie on top of each other. With the new check, the second pick has a zero cross product with the front normal, so it is dropped, `mStep` stays at 1 and the next pick is still taken as the right face.

The third pick needs more than one comparison. With front (0,-1,0), right (1,0,0) and the right face picked again as top, `primary` comes out as (0,-1,0) while `secondary` is the normalised zero vector. A subtler case is a top normal of (1,-1,0) with the same front and right. It is parallel to neither of them, yet the parts left over are along (-1,-1,0) and (1,1,0), so the planes coincide again. For the top I therefore test the axis against front, the axis against right, and then the two turned normals against each other. In these two cases the pick is ignored and `mStep` stays at 2.

I considered testing only once, just before the planes are built. That would be shorter, but by then a bad right face has been accepted and the user has already spent a further pick on the top, and I would have to choose which of the three picks to throw away. Testing each pick as it arrives makes the answer obvious, because the one just made is the one that does not fit. It also cannot lead to a dead end: once front and right cross, a face along their common perpendicular always works as top.

The first pick gets a small test of its own. A face normal of zero length would pass as front and then make every right face fail, leaving the command stuck on the second prompt, so the front normal has to have some length. I write the comparisons so that only a true greater-than accepts a pick, which means a normal containing NaN is turned away as well.

The comparison has to be relative, because I should not assume that picked normals have unit length; the comment beside the construction itself uses (1,0,1). The squared length of the cross product, set against the product of the two squared lengths, is the squared sine of the angle between them. I set the limit at a sine of 1e-3, a little under 0.06 degrees. That should be wide enough to absorb rounding in the normals of faces meant to be parallel, and narrow enough that no section anyone would want is refused.

The comparison needs a scalar product. `Vector3d` offers `crossProduct` in this spelling, so `dotProduct` is most probably there as its counterpart, but that still has to be checked against the library. By squaring everything I avoid needing a length, a square root or an absolute value.

The edit command for section groups starts `CommandEditCrossSectionGroupInteractor`, which derives from this interactor, so redefining an existing section goes through the same check. A refused pick there returns before anything is stored. The constructors and the expressions for the two normals stay as they are, so accepted picks lead to the same planes. The description of `mStep` does need a word, since it now counts accepted picks only.

A test should pin down the three refused cases above, including that a good pick afterwards completes the section with the earlier faces kept. It should also show that a right face 30 degrees from the front is still accepted, so that the check does not creep into demanding square corners, and that normals scaled by 100 are judged exactly like unit ones.

@@ -4,7 +4,8 @@
  * places both planes through the centre of the scene bounds. The first time, the command builds a
  * united SectionGroup in one multi-transaction; later picks move the planes inside a document
  * transaction. While a group of two planes exists, a CrossSectionPlaneModifier shows its handles,
- * and picks are ignored unless that modifier is reselecting.
+ * and picks are ignored unless that modifier is reselecting. A pick that cannot lead to two planes
+ * meeting in a line is ignored too, and the interactor keeps waiting for the same face.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -101,10 +102,15 @@
         /// </summary>
         private Vector3d[] mNormals = new Vector3d[3];
         /// <summary>
-        /// Counts the picks 0, 1 and 2 and goes back to 0 after the third, which also chooses the
-        /// prompt text.
+        /// Counts the accepted picks 0, 1 and 2 and goes back to 0 after the third, which also
+        /// chooses the prompt text.
         /// </summary>
         private int mStep;
+        /// <summary>
+        /// The sine of the smallest angle, a little under 0.06 degrees, at which two directions
+        /// still count as crossing rather than parallel.
+        /// </summary>
+        private const double MinimumSine = 1e-3;
 
         public CommandCreateThreeQuarterSectionPlaneInteractor(Application application, ModelDocument document, CommandForModel command, SectionGroup group)
             : base(application, document, command)
@@ -162,6 +168,10 @@
             // Picks while the handles are active and not reselecting are ignored, so clicking the
             // model does not redefine the planes by accident.
             if (null != mModifier && !mModifier.IsReselecting)
+                return;
+            // A face that does not fit the ones picked before it is ignored. The step stays where it
+            // is, so the prompt keeps asking for the same face and the earlier picks are kept.
+            if (!FitsEarlierPicks(normal))
                 return;
             // Stores this pick's normal and advances; nothing is built until all three faces are
             // picked.
@@ -176,7 +186,8 @@
             Vector3d axis = mNormals[2];
             // Crossing the axis with the front normal and then crossing back with the axis removes
             // the part of that normal along the axis. For example, axis (0,0,1) and front normal
-            // (1,0,1) give (0,1,0) and then (1,0,0).
+            // (1,0,1) give (0,1,0) and then (1,0,0). FitsEarlierPicks has made sure that something
+            // is left of both normals and that the two results are not parallel.
             Vector3d primary = axis.crossProduct(mNormals[0]).crossProduct(axis).normal();
             Vector3d secondary = axis.crossProduct(mNormals[1]).crossProduct(axis).normal();
             // Both planes pass through the centre of the scene bounds, not through the picked
@@ -209,6 +220,39 @@
             ShowModifier();
         }
 
+        /// <summary>
+        /// Tells whether the normal of the face for the current step can, together with the normals
+        /// already stored, still lead to two planes that meet in a line.
+        /// </summary>
+        private bool FitsEarlierPicks(Vector3d normal)
+        {
+            // The front face only needs a direction at all; without one no right face would fit.
+            if (mStep == 0)
+                return normal.dotProduct(normal) > 0;
+            // The right face must not be parallel to the front face, whichever way it points.
+            if (mStep == 1)
+                return AreCrossing(mNormals[0], normal);
+            // The top face must leave something of both normals once their part along it is removed.
+            if (!AreCrossing(normal, mNormals[0]) || !AreCrossing(normal, mNormals[1]))
+                return false;
+            // What is left must not point along one line either, or both planes would coincide. The
+            // cross products are those parts turned by a right angle about the top normal, so the
+            // angle between them is the angle between the planes.
+            return AreCrossing(normal.crossProduct(mNormals[0]), normal.crossProduct(mNormals[1]));
+        }
+
+        /// <summary>
+        /// Tells whether two directions of any length are neither parallel nor opposite.
+        /// </summary>
+        private static bool AreCrossing(Vector3d first, Vector3d second)
+        {
+            // The squared length of the cross product is the squared sine of the angle times both
+            // squared lengths. A vector without length never crosses anything.
+            Vector3d cross = first.crossProduct(second);
+            return cross.dotProduct(cross)
+                > MinimumSine * MinimumSine * first.dotProduct(first) * second.dotProduct(second);
+        }
+
         private void ShowModifier()
         {
             // Takes the first two planes of the group and keeps counting, so the count shows
